PersonalSumProgram repeats its record column names as string literals in the getters, the setters and the static constructor. Only a comment asks that the copies stay the same. A slip in one copy still compiles, and that accessor or key then silently refers to a different column from the others. The three link getters also repeat the same read-and-convert expression. Each column name should be stated once in this class, and the way a linked entity is read should be written once. Public members, column names, results and exceptions must stay as they are.

The accessors here all work on a record by column name. A link such as the policy is read with the literal "Policy" in the getter, written with the same literal in the setter, and resolved to a key with the same literal again in the static constructor. The contract program and PolicyLinkContractProgram columns follow the same pattern, and the ID column has its name in two places. That makes eleven literals for four columns.

Nothing ties those copies together except the summary on the static constructor, which says the keys must use the same names the accessors pass as strings. That is a rule for the reader, not for the compiler. If someone renames a column and misses the setter, the class still builds, and the getter and setter then ask the record for different names. What happens next depends on the lookup, which probably fails only when that accessor is called. I want the rule to hold by construction.

The simplest fix is a private constant per column, used by the getter, the setter and the static constructor alike. A misspelt constant identifier is a compile error, and a misspelt value would affect every use of that column in these lines at once, which is much easier to notice. I considered nameof, but the members do not match the columns: LinkedPolicy goes with "Policy", and PolicyLinkContract goes with "PolicyLinkContractProgram". Deriving the names from the members would either change the strings or force me to rename public methods.

Another option is to have the accessors use the static key fields, such as PolicyColumn, in place of strings. The accessors look columns up by string today, and I would have to check whether GetColumnValue accepts a key at all and whether it behaves the same. That changes the lookup itself, which goes beyond tidying. Constants leave every call receiving exactly the string it receives now.

The second repetition is in the three link getters. Each takes the record through Accessor.GetRecord, asks ModelHolder for the column value, passes it to Converter.ToEntity and casts the result. Only the entity class and the column name vary, so a small private generic method taking the column name covers all three. The remark about reference columns going through Converter.ToEntity belongs on that method, because it is true of all three getters and currently sits on just one.

Inside that method I hold the converted result as object and then cast it to T. The getters only tell me that the result can be cast to each entity class, not what type ToEntity declares. A direct cast from some entity base class to an open type parameter might not compile, whereas a cast from object always does. I keep a real cast and not the as operator, because as would turn a wrong entity type into a null and hide an error that surfaces today as InvalidCastException.

I leave the ID getter out of the shared method. It casts the stored holder straight to Identifiers.IdValue with no conversion, and its comment explains what that cast does with other types. It only takes the constant. The setters also keep their ValueWriter.Write calls. Each is a single statement, and a shared writer would have to pick one common static type for the value, which could affect how Write is bound. I would need to check that first, and the gain is small.

Take a record whose "Policy" column leads to a Policy2 entity P. Today LinkedPolicy() asks for the value under "Policy", converts it and returns P cast to Policy2. Afterwards it passes PolicyColumnName, whose value is "Policy", through the shared method with T as Policy2, and returns the same P. If the conversion gives null, both forms return null, since casting a null reference succeeds. If it gives an entity of an unrelated class, both throw InvalidCastException; the new form only has one more frame in the stack trace.

The public methods keep their names, signatures and overload pairs. Callers elsewhere use LinkedContractProgram() and PolicyLinkContract(), and property aliases wrap the LinkedPolicy and LinkedContractProgram pairs, so those must keep compiling untouched, and they do. The new members are private, and constants are not instance state, so they add nothing to what serialization of the object stores. Two comments need rewording, the header and the static constructor summary, because both describe names passed as separate strings.

A test should pin the behaviour, not the constants. For each of the three links, setting an entity and reading it back should return that same entity, and setting one link should leave the other two alone, which would catch a constant used in the wrong accessor. It is also worth checking that the four key fields equal what ColumnKeyProvider.GetColumn returns for the literal names "PersonalSumProgramID", "PolicyLinkContractProgram", "Policy" and "ContractProgram". Writing those out in the test guards the stored names against an accidental change to a constant.

@@ -3,8 +3,8 @@
  * to a policy and a contract program. Each getter reads the column's value holder from the
  * entity's record by column name: the link getter passes it through Converter.ToEntity to return
  * an entity, while the ID getter only casts it. Each setter writes the new value into that same
- * holder through ValueWriter. The static constructor resolves column keys using the same names the
- * getters pass as strings.
+ * holder through ValueWriter. The column names are private constants of the class, shared by the
+ * getters, the setters and the static constructor, which resolves the column keys from them.
  */
 namespace PersonalSums {
 	using System;
@@ -16,6 +16,14 @@
 		/// </summary>
 		[Serializable]
 		public partial class PersonalSumProgram : Persistence.PersistentObject {
+			// Column names of the entity's record. The getters, the setters and the static
+			// constructor all take them from here, so a column is read, written and resolved to
+			// its key under one name.
+			private const string PersonalSumProgramIdColumnName = "PersonalSumProgramID";
+			private const string PolicyLinkContractProgramColumnName = "PolicyLinkContractProgram";
+			private const string PolicyColumnName = "Policy";
+			private const string ContractProgramColumnName = "ContractProgram";
+			
 			/// <summary>
 			/// Binds the entity to the "RENVIFEN.PERSONAL_SUM_PROGRAM" definition; the link class
 			/// loads and creates its children under this same name.
@@ -58,46 +66,56 @@
 			public Identifiers.IdValue PersonalSumProgramId() {
 				// A direct cast, so a value of any other type in this column throws
 				// InvalidCastException.
-				return (Identifiers.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "PersonalSumProgramID");
+				return (Identifiers.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), PersonalSumProgramIdColumnName);
 			}
 			
 			public global::PolicyLinks.PolicyLinkContractProgram PolicyLinkContract() {
-				// Reference columns go through Converter.ToEntity, unlike the ID getter, which
-				// casts the stored holder directly.
-				return (global::PolicyLinks.PolicyLinkContractProgram)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "PolicyLinkContractProgram"));
+				return GetLinkedEntity<global::PolicyLinks.PolicyLinkContractProgram>(PolicyLinkContractProgramColumnName);
 			}
 			
 			public void PolicyLinkContract(global::PolicyLinks.PolicyLinkContractProgram value) {
 				// The value is written into the holder the record returns for the column, not
 				// assigned to a field.
-				ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "PolicyLinkContractProgram"), value);
+				ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), PolicyLinkContractProgramColumnName), value);
 			}
 			
 			public Policies.Policy2 LinkedPolicy() {
-				return (Policies.Policy2)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Policy"));
+				return GetLinkedEntity<Policies.Policy2>(PolicyColumnName);
 			}
 			
 			public void LinkedPolicy(Policies.Policy2 value) {
-				ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Policy"), value);
+				ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), PolicyColumnName), value);
 			}
 			
 			public Insurance.ContractPrograms.ContractProgram LinkedContractProgram() {
-				return (Insurance.ContractPrograms.ContractProgram)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ContractProgram"));
+				return GetLinkedEntity<Insurance.ContractPrograms.ContractProgram>(ContractProgramColumnName);
 			}
 			
 			public void LinkedContractProgram(Insurance.ContractPrograms.ContractProgram value) {
-				ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ContractProgram"), value);
+				ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ContractProgramColumnName), value);
 			}
 			
 			/// <summary>
-			/// Runs once before the type's first use; these keys must use the same names the
-			/// accessors pass as strings.
+			/// Reads a reference column and returns the entity it points to. Reference columns go
+			/// through Converter.ToEntity, unlike the ID getter, which casts the stored holder
+			/// directly.
+			/// </summary>
+			private T GetLinkedEntity<T>(string columnName) where T : class {
+				// A plain cast from object, so an entity of an unexpected class throws
+				// InvalidCastException instead of being returned as null.
+				object entity = Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), columnName));
+				return (T)entity;
+			}
+			
+			/// <summary>
+			/// Runs once before the type's first use and resolves the column keys from the same
+			/// name constants the accessors use.
 			/// </summary>
 			static PersonalSumProgram() {
-				PersonalSumProgramIdColumn = ColumnKeyProvider.GetColumn("PersonalSumProgramID");
-				PolicyLinkContractProgramColumn = ColumnKeyProvider.GetColumn("PolicyLinkContractProgram");
-				PolicyColumn = ColumnKeyProvider.GetColumn("Policy");
-				ContractProgramColumn = ColumnKeyProvider.GetColumn("ContractProgram");
+				PersonalSumProgramIdColumn = ColumnKeyProvider.GetColumn(PersonalSumProgramIdColumnName);
+				PolicyLinkContractProgramColumn = ColumnKeyProvider.GetColumn(PolicyLinkContractProgramColumnName);
+				PolicyColumn = ColumnKeyProvider.GetColumn(PolicyColumnName);
+				ContractProgramColumn = ColumnKeyProvider.GetColumn(ContractProgramColumnName);
 			}
 		}
 }
